The tracking window shows session and lifetime steps, distance and calories, but there is no way to get those numbers out of it. Anyone who wants to log a workout or paste totals into a spreadsheet has to retype them from the screen. Pressing Ctrl+C in the window should copy what is on screen, with its localized headers, units and digit grouping, as a tab-separated table that pastes cleanly into a spreadsheet. The shortcut should work whichever control has focus, and should do nothing once the window has started closing.

Today the form exists only to display data. SetTrackingData runs from the constructor and then every 200 ms through TrackingTimer. It calls omniAPI.GetUserData and writes six value labels: steps and calories formatted with N0, and distance formatted with N1 followed by km_text or mi_text depending on bup.Metric. The headers come from localization in InitializeLocalization and are copied into their labels by SetText. None of this is selectable text. The labels are custom label controls and are also registered as drag handles through SetMouseEventHandlers, so there is no route to the clipboard at all. The only keyboard handling is previewKeyDown_escOnly, which reacts to Escape on the reset button.

I want Ctrl+C to put a small table on the clipboard. I will build the text from the label texts rather than making a fresh GetUserData call. The labels already hold exactly what the user sees: localized headers, the user's chosen unit, culture-specific grouping, and the values from the last refresh. If I called GetUserData again, the copy could differ from the screen by one tick's worth of steps. I would also have to repeat the Metric and N0/N1 formatting, and that duplicate could drift away from SetTrackingData later. Reading the labels keeps a single source of truth for formatting.

The layout is tab-separated because that is what spreadsheets and most text editors accept when pasting tables. The first line is the title. The second line is the column headers, with an empty first cell so the columns line up. Then come three rows, steps, distance and calories, each with the session value before the lifetime value. That mirrors the grid on screen, where sessionOmniLabel and lifetimeOmniLabel head the columns and stepsOmniLabel, distanceOmniLabel and caloriesOmniLabel head the rows.

Here is an example in an English culture, assuming the localization returns the same strings as the defaults. A profile has Steps 1234, DistanceKM 3.456, Calories 87, LifetimeSteps 56789, LifetimeDistanceKM 120.04 and LifetimeCalories 4321, with Metric true. Under the present lines, pressing Ctrl+C does nothing and the clipboard keeps whatever it held. Under the new lines, the clipboard receives five lines. The first is "Physical Tracking Data". The second is a tab, "Session", a tab and "Lifetime". Then come "Steps", tab, "1,234", tab, "56,789"; "Distance", tab, "3.5 km", tab, "120.0 km"; and "Calories", tab, "87", tab, "4,321". With Metric false, the distance row carries the miles values and mi_text instead, exactly as the labels show.

The shortcut has to work no matter which control has focus. In practice that is usually the reset button, since it is the only focusable control besides the close picture box. Setting KeyPreview on the form and handling KeyDown at form level gets the key before the focused control. I check for Control held without Alt or Shift, so Ctrl+Shift+C and AltGr combinations, which report Control and Alt together, do not trigger the copy. When the copy fires, I set Handled and SuppressKeyPress so the button never sees the C. The existing Escape handling on the button is left alone. KeyPreview only lets the form look first, and the form handler ignores every key except Ctrl+C, so Escape still reaches previewKeyDown_escOnly as before.

I considered a right-click context menu with a Copy item. It is more discoverable, but it needs a new caption. Every visible string here comes from localization, and inventing a key that may not exist in the language files would show a raw key or an empty item. Right-clicks on these controls also already go into the shared drag handlers. A keyboard shortcut needs no new text and does not interfere with dragging, so it is the smaller and safer change.

The clipboard work goes in its own internal method that returns whether the copy happened, separate from the KeyDown handler. Tests, or the main form later, can then trigger a copy without synthesizing key events. Like the other entry points here, it marshals to the UI thread with Invoke when called from elsewhere. That matters more than usual here, because Clipboard requires an STA thread and the System.Timers threads are not STA. Returning through Invoke needs a Func<bool>, which comes from System and is already imported.

The closing state needs care. CloseForm sets closing under lock(this), and windowClosePictureBox_Click clears opening before anything else. Once either has happened the form is fading out or gone, and copying from it makes little sense. I refuse the copy when closing is true or opening is false, and I read those flags and build the string under lock(this). That is the same lock SetTrackingData uses, so a refresh cannot be halfway through the six labels while I read them. Everything here actually runs on the UI thread, so the lock is mainly about consistency with the existing pattern. It costs nothing, and it keeps closing behind a single lock. The doc comment on the flags currently says closing is read by SetTrackingData. It has to say the copy reads both flags too. The comment on windowClosePictureBox_Click lists what is turned off for the fade-out and should now include copying. The file header describes the form's behaviour and should mention the shortcut.

Label text could in principle contain a tab or line break, for example a localized header with an embedded newline. That would break the table shape after pasting. I pass every cell through a small helper that turns tabs, carriage returns and line feeds into spaces and turns a null text into an empty string. Ordinary values such as "3.5 km" pass through unchanged.

Clipboard.SetText can throw when another process holds the clipboard open. It also throws for null or empty text, but that cannot happen here because the title line always ends with a newline. The file's style is to swallow exceptions in handlers, as SetTrackingData and FadeTimer_Elapsed do. I follow that style: a failed copy returns false and leaves the window running normally instead of surfacing an error dialog from a keystroke.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. The joins are simple enough to write with Append and AppendLine, using '\t' separators and no trailing tab.

The constructor is the natural place to set KeyPreview and hook KeyDown. It already sets up the mouse handlers through InitializeOtherComponents. I put the two lines after SetFonts so they follow InitializeComponent, in case the designer touched KeyPreview. Nothing callers pass changes: the main form still builds the form with the same nine arguments, and CloseForm behaves exactly as before.

A test should pin down the shape of the copied text. Run on an STA thread, it would construct the form with a fake API returning known values and call the copy method. It should assert the five lines, the tab positions, the N0 grouping and the unit suffix for both Metric true and false. It should also check that the copy returns false and leaves the clipboard untouched after CloseForm, which the existing tests already call, and after the close picture box path has cleared opening. A further case is a localization string containing a tab, to confirm it comes out as a space and the row still has exactly three cells.

@@ -6,9 +6,11 @@
  * the tracking timer polls omniAPI.GetUserData to refresh the value labels. Closing starts in
  * windowClosePictureBox_Click, which stops polling, fades out and raises CloseTheForm; CloseForm
  * sets the closing flag under lock(this) so SetTrackingData stops writing to the labels.
+ * Ctrl+C copies the values on screen to the clipboard as a tab-separated table, until closing starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// opening selects the fade direction and turns false once closing starts; closing is set
-        /// only by CloseForm and read by SetTrackingData.
+        /// only by CloseForm and read by SetTrackingData. CopyTrackingDataToClipboard reads both
+        /// and refuses to copy once either says the form is going away.
         /// </summary>
         bool opening = true;
         bool closing = false;
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// InitializeComponent comes first because every later step touches the controls it
-        /// creates.
+        /// creates. Key preview is turned on last so Ctrl+C reaches the form whichever control
+        /// has focus.
         /// </summary>
         internal MediumTrackingDataForm(OmniEngine.CustomFonts fonts, OmniEngine.OmniAPI api, PreLoadedImages images, OmniEngine.CommandLineEnables clen, OmniEngine.LocalizationManager localization_in, int height, Action<object, MouseEventArgs, CustomForms> mouseDown, Action<object, MouseEventArgs> mouseUp, Action<object, MouseEventArgs> mouseMove)
         {
@@ -180,6 +184,9 @@
             InitializeOtherComponents(images, height, mouseDown, mouseUp, mouseMove);
 
             SetFonts();
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MediumTrackingDataForm_KeyDown);
         }
 
 
@@ -192,6 +199,77 @@
         void MouseDownEvent(object sender, MouseEventArgs e)
         {
             if (MouseDownEventInMain != null) MouseDownEventInMain(sender, e, CustomForms.Tracking);
+        }
+
+        /// <summary>
+        /// Ctrl+C, without Alt or Shift, copies the tracking data. The key is marked handled so
+        /// the focused control does not see it; every other key passes through untouched.
+        /// </summary>
+        void MediumTrackingDataForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+            {
+                CopyTrackingDataToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values currently on screen on the clipboard as a tab-separated table. Returns
+        /// false when the form is closing or the clipboard cannot be written. Runs on the UI
+        /// thread, which the clipboard requires.
+        /// </summary>
+        internal bool CopyTrackingDataToClipboard()
+        {
+            if (InvokeRequired) return (bool)Invoke(new Func<bool>(CopyTrackingDataToClipboard));
+
+            string text;
+            lock (this)
+            {
+                if (closing || !opening) return false;
+                text = BuildTrackingDataText();
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Built from the labels so the copy matches the window, units and digit grouping
+        /// included: the title, a header row with an empty first cell, then steps, distance and
+        /// calories with the session value before the lifetime value.
+        /// </summary>
+        string BuildTrackingDataText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CleanCell(titleOmniLabel.Text));
+            sb.Append('\t').Append(CleanCell(sessionOmniLabel.Text)).Append('\t').Append(CleanCell(lifetimeOmniLabel.Text)).AppendLine();
+            AppendTrackingDataRow(sb, stepsOmniLabel.Text, sessionStepsOmniLabel.Text, lifetimeStepsOmniLabel.Text);
+            AppendTrackingDataRow(sb, distanceOmniLabel.Text, sessionDistanceOmniLabel.Text, lifetimeDistanceOmniLabel.Text);
+            AppendTrackingDataRow(sb, caloriesOmniLabel.Text, sessionCaloriesOmniLabel.Text, lifetimeCaloriesOmniLabel.Text);
+            return sb.ToString();
+        }
+
+        static void AppendTrackingDataRow(StringBuilder sb, string name, string session, string lifetime)
+        {
+            sb.Append(CleanCell(name)).Append('\t').Append(CleanCell(session)).Append('\t').Append(CleanCell(lifetime)).AppendLine();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a label would break the table shape, so they become spaces.
+        /// </summary>
+        static string CleanCell(string text)
+        {
+            if (text == null) return "";
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -341,7 +419,8 @@
         /// <summary>
         /// opening is cleared before any Invoke, so a fade-in still running turns around on its
         /// next tick. In that case no second timer is created because FadeTimer is not null.
-        /// Mouse-down handling and the reset button are turned off for the fade-out.
+        /// Mouse-down handling and the reset button are turned off for the fade-out, and clearing
+        /// opening also stops Ctrl+C from copying.
         /// </summary>
         private void windowClosePictureBox_Click(object sender, EventArgs e)
         {
